The crane item is only offered when the board reports that moving one building into an open, empty slot would link it with a matching neighbour. But the board only answers yes or no. The player gets no clue which building to lift or where to put it, so the item often looks usable without any visible reason.

The scene should be able to ask the board to light the target slot and the slot of the building to move, for the same move the yes/no check finds. The lit slots should follow changes to the board. They should go away when the player starts a drag, when the hint is switched off, or when the board is cleared.

Today `IsExistPossibilityOfMerging` works through every open, empty slot. For each such slot it looks at the four neighbours through `getNeighbor`. For any neighbour that holds a building, it scans all units on the field for one that is not that neighbour and passes `BlockUnitController.IsLinkable` with it. The first hit returns true. The scene uses this only as a gate for the crane button. The search finds one concrete move, an empty slot and a building that could go there, and then throws it away. That concrete move is exactly what the player would need to see.

So I split the search out into a private `findMergeMove` that returns the same bool as before. It also hands back the coordinates of the empty target slot and of the building to move. `IsExistPossibilityOfMerging` becomes a thin wrapper around it, which keeps the crane gate's answer as it is. The inner scan cannot stay a `foreach` over `fieldUnits()`, because that yields units without their position. It becomes a nested loop over `fieldState` by `ux`/`uy`, keeping the same `unit != null && unit != neighbor && IsLinkable` test. Loop order only affects which move is reported, not whether one exists, so the bool stays the same for every board.

For showing the move, I have two options. One is to light the slots once from a one-shot call. The other is to keep a flag on the board and re-apply the hint whenever the slot colours are rebuilt. The one-shot version does not survive the board's own repaints. `UpdateSlotState` begins with `ClearSlotColor`, which calls `BlockOut` on every slot. It is called from `Create`, `SetActiveSlotsByLevel` and `EndDrag`, so a one-shot highlight would vanish at arbitrary moments. I therefore add a field `isShowingMergeHint` next to the other state flags and set it to false in `Awake`. `UpdateSlotState` then calls a private `applyMergeHint` after it has reset colours and heads, but only while the flag is set and no drag is running. `applyMergeHint` recomputes the move and calls `BlockOver` on both slots. That is the same look `UpdateMouseOver` uses for slots under a block that fits, so the hint needs no new slot visuals.

The public side is a pair of calls the scene can use by name: `ShowMergeHint`, which sets the flag and repaints, and `HideMergeHint`, which clears it and repaints. I do not fold the hint into `IsExistPossibilityOfMerging` itself. That method is a query the scene calls when deciding whether the crane button is usable. Giving it a visible side effect would light slots every time the scene merely checks.

The hint must follow the board. `UpdateFieldState` is the common path after every change. `AddDropBlock`, `PutBlockOn`, `RemoveDropBlock`, `Clear` and `InvalidateBuildings` all end in it. So when the flag is set it now also calls `UpdateSlotState`, and the hint is recomputed against the new `fieldState`. If a dozer removes one of the two buildings, the next best move is lit, or nothing at all if none remains. The flag itself stays set until someone turns it off. Rebuilding the slot colours from here is safe: the flag is only ever true after `ShowMergeHint`, which needs the slots to exist. While the flag is false, `UpdateFieldState` behaves exactly as now.

A drag should end the hint, because the player is now acting on it or ignoring it. `BeginDrag` therefore clears the flag before its existing `UpdateSlotState`. That call already resets all colours and switches on the heads for open, empty slots. After that, `UpdateMouseOver` owns the colours, since it calls `BlockOut` on every slot that is not under a droppable block. Leaving the flag set through the drag would make `EndDrag` bring the old hint back after a move that may have changed everything. Clearing it at the start of a drag avoids that. The `!isDragging` condition in `UpdateSlotState` is a second guard for the case where the scene calls `ShowMergeHint` in the middle of a drag.

`Clear` needs care. It ends in `UpdateFieldState`, but by then I want the flag already false, so that refresh would not touch the slots. The lit slots from before the clear would stay lit. So `Clear` checks the flag first. If it is set, it clears the flag and calls `UpdateSlotState` once to wipe the colours. If it is not set, `Clear` does not touch `slots` at all, as before, so calling it before any slots exist still works.

An example shows the difference. Take a board where (2,2) is the first open, empty slot in scan order with a building beside it. A level 1 house stands at (2,1) directly above it. The only other level 1 house is at (4,4). Assume houses of equal type and level are linkable, which is probably what `IsLinkable` checks given the class comment. Under the present lines `IsExistPossibilityOfMerging` returns true and the board looks no different. Under the new lines the same call still returns true. After `ShowMergeHint`, slots (2,2) and (4,4) are both in the `BlockOver` state, while every other slot has been reset by `ClearSlotColor`. If a dozer then removes the house at (4,4), `RemoveDropBlock` runs `UpdateFieldState`. The search no longer finds a partner for (2,1), so every slot drops back to `BlockOut`, unless another pair elsewhere qualifies, in which case that pair is lit instead.

Now take a board with no qualifying pair, say a full board with no empty open slot. `findMergeMove` fills all four out values with -1 and returns false. `IsExistPossibilityOfMerging` returns false as before, and `applyMergeHint` returns without touching any slot. The -1 values are never used as indexes, because `applyMergeHint` checks the bool first. Assigning them only satisfies the compiler's rule that out parameters are written on every path.

One corner I keep as it is: the search does not check whether the building to move already sits next to the neighbour, or even on the other side of the same empty slot. The existing gate accepts such pairs, and the hint has to point at exactly what the gate counted. Changing that rule belongs in a separate change, and it would move the crane button's availability.

A test should pin down a few things. `IsExistPossibilityOfMerging` must return the same value as before on a few boards: empty, full, and one with a single qualifying pair. After `ShowMergeHint` on the example board, exactly the target slot and the source slot must be in the over state. `BeginDrag`, `HideMergeHint` and `Clear` must each leave every slot reset. Removing one of the hinted buildings must move or drop the highlight without a further call from the scene.

@@ -43,6 +43,7 @@
 	protected bool isDragging;	//! ブロックをドラッグ中
 	protected bool isInvalidated;	//! 後の Update でつながりと見た目を作り直す
 	protected int invalidatedFrame;	//! Invalidate されたフレーム
+	protected bool isShowingMergeHint;	//! クレーンで動かせばマージできる組み合わせを光らせる
 
 	public int NumSlotX { get { return cNumSlotX; } }
 	public int NumSlotY { get { return cNumSlotY; } }
@@ -57,6 +58,7 @@
 		canvasGroup = GetComponent<CanvasGroup>();
 		isDragging = false;
 		isInvalidated = false;
+		isShowingMergeHint = false;
 	}
 
 	void Update()
@@ -91,6 +93,10 @@
 		}
 		fieldState = new BlockUnitController[cNumSlotX, cNumSlotY];
 		isDragging = false;
+		if(isShowingMergeHint){
+			isShowingMergeHint = false;
+			UpdateSlotState();
+		}
 		UpdateFieldState();
 	}
 
@@ -210,6 +216,7 @@
 
 	/*! @fn void UpdateSlotState()
 		@brief スロットの色を戻し、ドラッグ中は置ける (開いていて空いている) スロットに目印を出す
+		@note マージのヒントを出しているときは、ドラッグ中でなければその組み合わせを光らせ直す
 	*/
 	public void UpdateSlotState()
 	{
@@ -218,6 +225,9 @@
 			for(int x=0;x<cNumSlotX;++x){
 				slots[x, y].SetEnableHead(isDragging && isOpenEmpty(x, y));
 			}
+		}
+		if(isShowingMergeHint && !isDragging){
+			applyMergeHint();
 		}
 	}
 
@@ -231,6 +241,7 @@
 	public void BeginDrag()
 	{
 		isDragging = true;
+		isShowingMergeHint = false;
 		UpdateSlotState();
 	}
 
@@ -369,6 +380,9 @@
 		linkNeighbors();
 		updateIncomes();
 		Invalidate();
+		if(isShowingMergeHint){
+			UpdateSlotState();
+		}
 	}
 
 	/*! @fn void Invalidate()
@@ -477,6 +491,39 @@
 	*/
 	public bool IsExistPossibilityOfMerging()
 	{
+		int to_x, to_y, from_x, from_y;
+		return findMergeMove(out to_x, out to_y, out from_x, out from_y);
+	}
+
+	/*! @fn void ShowMergeHint()
+		@brief クレーンで動かせばマージできるようになる建物のスロットと、その行き先の空きスロットを光らせる
+		@note ドラッグを始めるか HideMergeHint を呼ぶまで、盤が変わるたびに選び直す
+	*/
+	public void ShowMergeHint()
+	{
+		isShowingMergeHint = true;
+		UpdateSlotState();
+	}
+
+	public void HideMergeHint()
+	{
+		isShowingMergeHint = false;
+		UpdateSlotState();
+	}
+
+	private void applyMergeHint()
+	{
+		int to_x, to_y, from_x, from_y;
+		if(!findMergeMove(out to_x, out to_y, out from_x, out from_y)){
+			return;
+		}
+		slots[to_x, to_y].BlockOver();
+		slots[from_x, from_y].BlockOver();
+	}
+
+	//! 空きスロット (to_x, to_y) に (from_x, from_y) の建物を動かせば隣とつながる組み合わせを探す。無ければ -1
+	private bool findMergeMove(out int to_x, out int to_y, out int from_x, out int from_y)
+	{
 		for(int y=0;y<cNumSlotY;++y){
 			for(int x=0;x<cNumSlotX;++x){
 				if(!isOpenEmpty(x, y)){
@@ -487,14 +534,22 @@
 					if(neighbor == null){
 						continue;
 					}
-					foreach(var unit in fieldUnits()){
-						if(unit != neighbor && BlockUnitController.IsLinkable(unit, neighbor)){
-							return true;
+					for(int uy=0;uy<cNumSlotY;++uy){
+						for(int ux=0;ux<cNumSlotX;++ux){
+							BlockUnitController unit = fieldState[ux, uy];
+							if(unit != null && unit != neighbor && BlockUnitController.IsLinkable(unit, neighbor)){
+								to_x = x;
+								to_y = y;
+								from_x = ux;
+								from_y = uy;
+								return true;
+							}
 						}
 					}
 				}
 			}
 		}
+		to_x = to_y = from_x = from_y = -1;
 		return false;
 	}
 
